When the login page cannot be loaded, for instance because the host name does not resolve or the server answers with a 5xx status, the user can only close the window, and the login is then reported as a user cancel. The calling side cannot tell a broken login page from someone changing their mind.

Closing the window after such a failure should give an HTTP error result with a short reason. A page that loads afterwards makes closing a cancel again. Failures in embedded frames, aborted loads and 4xx pages must not count, and a detected redirect must always remain a success.

The result of this browser starts as `UserCancel`, and the only thing that replaces it is `OnRedirectDetected`, which stores a `Success` result and closes the window. The hooks for a finished load, a badly finished load and a load error all have empty bodies. Whatever goes wrong while the page loads therefore leaves no trace in `BrowserResult`, and closing the window reports a cancel.

Take a login host that does not resolve. `OnBrowserLoadError` is called with `CefErrorCode.NameNotResolved`, does nothing, and after the window is closed the result type is `UserCancel` with no `Error`. The same happens when the server answers 503. In both cases the person did not cancel anything; they closed a window that could not be used. The view passes `browser.BrowserResult` straight on, so this is the only place where the difference can be recorded.

The result type for this already exists in the OIDC library: `BrowserResultType.HttpError`, together with the `Error` text on the result. I use these instead of an extra property, because an extra property would have to be carried through the view, while the result already travels that way. With the new behaviour the unresolved host gives `HttpError` and "The login page could not be loaded (NameNotResolved)", and the 503 gives the same sentence with "HTTP 503" in the brackets. I leave the failed address out of the text, since a login address can carry request parameters that do not belong in an error message.

I do not close the window when a load fails. Closing would be quick to write, but it takes away the chance to reload or to wait for a connection to come back, and it would make a short network problem end the login. The failure is only remembered, and it matters when the window is closed without a redirect.

Remembering it means it also has to be forgotten. If the first load ends with 503 and a second one with 200, the person has a working login page in front of them, and closing it is a real cancel. So every main frame load that ends with a positive status below 500 puts the result back to `UserCancel`. A status of zero or less changes nothing: a failed load probably also finishes with such a status after its load error, and resetting on it would wipe out the reason just stored. I send both load end hooks through one method that looks at the status itself, so I do not depend on where the base class draws its line between ok and not ok.

The boundary at 500 is deliberate. A 4xx page in a login flow is often still a usable page: a sign-in form shown again after a wrong password may well come with 401 or 400. If I counted these, somebody who mistypes the password and then gives up would be reported as an HTTP error, which is the present mistake turned around. The price is that a 404 on the login address still ends as a cancel. I accept that, because a server error is a clear signal and a client error is not.

Two kinds of load error must be ignored. `CefErrorCode.Aborted` appears when a navigation is stopped or replaced by another one, which is normal in a chain of login redirects. Errors outside the main frame concern embedded content, and the login form may work perfectly without it, so I check `e.Frame.IsMain` there, just as the load end path checks `isMainFrame`.

The redirect has to win in every order. The end URL is often an address that nothing serves, so a load error for it can arrive after the redirect has been detected. A load outcome is therefore only stored while the result is not `Success`, whereas `OnRedirectDetected` always stores its result, including over an earlier failure. The hooks and the detector may well run on different threads, so the check and the assignment share a lock with the assignment of the success. `TryClose` stays outside that lock, because closing a window can set off other work.

Callers notice one difference: a login window closed after a failure now yields `HttpError` where it used to yield `UserCancel`. Code that silently swallows cancels will probably start to show or log something in this case, which is the purpose, but it still has to be checked that the handling of other result types is sensible there. The two existing outcomes, success after a redirect and cancel after a healthy page, keep their types, and the success keeps its `Response`.

Tests should pin down the sequences more than the single events: an unresolved host and then close gives `HttpError` with the code in the text; 503 followed by 200 gives `UserCancel`; 401 alone gives `UserCancel`; 500 gives `HttpError`, as the first value that counts. An aborted load and a failing embedded frame leave the result as it was. A load error followed by a load end with status 0 keeps the error, and a redirect followed by a load error stays `Success`.

@@ -2,8 +2,8 @@
  * Embedded browser for the OIDC login page that watches navigation for the end URL and records the
  * outcome. The base browser gets a redirect detector built from the options' end URL as its
  * request handler. The first URL that detector reports becomes a Success result, and the hosting
- * window is then closed. Until then the result stays UserCancel, so closing the window any other
- * way reports a cancel.
+ * window is then closed. Until then the result is UserCancel, or HttpError while the latest load of
+ * the login page has failed, so closing the window any other way reports a cancel or that failure.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,7 +25,14 @@
 
 public sealed class OidcDeepLBrowser : AbstractDeepLBrowser
 {
+    /// <summary>
+    /// Lower error codes do not count as a failure, because login pages use them for usable pages,
+    /// such as a form that is shown again after a wrong password.
+    /// </summary>
+    private const int FirstServerErrorStatusCode = 500;
+
     private readonly Window parentWindow;
+    private readonly object resultLock = new();
 
     public BrowserResult BrowserResult { get; private set; } = new() { ResultType = BrowserResultType.UserCancel };
     /// <summary>
@@ -69,18 +76,21 @@
 
     private void OnRedirectDetected(string redirectUrl)
     {
-        BrowserResult = new BrowserResult
+        var result = new BrowserResult
         {
             ResultType = BrowserResultType.Success,
             Response = new Uri(redirectUrl).AbsoluteUri
         };
 
+        lock (resultLock)
+            BrowserResult = result;
+
         parentWindow.TryClose();
     }
 
     /// <summary>
-    /// The load hooks and OnDispose are left empty, so this browser adds no handling of its own for
-    /// page loads, load errors or disposal.
+    /// Left empty like OnDispose. Only the end of a load or a load error tells whether the login page
+    /// could be shown.
     /// </summary>
     protected override void OnBrowserLoadStart(FrameLoadStartEventArgs e)
     {
@@ -88,14 +98,51 @@
 
     protected override void OnBrowserLoadEndOk(bool isMainFrame, FrameLoadEndEventArgs e)
     {
+        UpdateResultFromStatus(isMainFrame, e.HttpStatusCode);
     }
 
     protected override void OnBrowserLoadEndNotOk(bool isMainFrame, FrameLoadEndEventArgs e)
     {
+        UpdateResultFromStatus(isMainFrame, e.HttpStatusCode);
     }
 
     protected override void OnBrowserLoadError(LoadErrorEventArgs e)
     {
+        // An aborted load was stopped or replaced by another one, which is normal during a login.
+        if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            return;
+
+        SetResultUnlessRedirected(CreateLoadFailure(e.ErrorCode.ToString()));
+    }
+
+    private void UpdateResultFromStatus(bool isMainFrame, int statusCode)
+    {
+        // Without a status there was no response, so a failure recorded before has to stay.
+        if (!isMainFrame || statusCode <= 0)
+            return;
+
+        SetResultUnlessRedirected(statusCode >= FirstServerErrorStatusCode
+            ? CreateLoadFailure($"HTTP {statusCode}")
+            : new BrowserResult { ResultType = BrowserResultType.UserCancel });
+    }
+
+    private static BrowserResult CreateLoadFailure(string reason) => new()
+    {
+        ResultType = BrowserResultType.HttpError,
+        Error = $"The login page could not be loaded ({reason})"
+    };
+
+    /// <summary>
+    /// Loading the end URL itself may fail after the redirect was detected, which must not replace
+    /// the Success result.
+    /// </summary>
+    private void SetResultUnlessRedirected(BrowserResult result)
+    {
+        lock (resultLock)
+        {
+            if (BrowserResult.ResultType != BrowserResultType.Success)
+                BrowserResult = result;
+        }
     }
 
     protected override void OnDispose()
